Opening the achievement screen is more expensive than it needs to be. Every opening refills every honor slot and the detail panel, even when they already hold exactly the same honors in the same unlock state. Clicking the slot that is already selected repeats the detail work too, and each page change switches the page buttons on before switching one off again. Reopening an unchanged first page should cost next to nothing, and page turns should do only necessary work. Newly unlocked honors and changed texts must still appear, and what the player sees must stay the same.

The expensive part of this screen is filling its widgets. Each ShowUI goes back to page 1, and the page loop then calls SetData on every entry of itemList, with an honor or with null. Nothing in that loop asks whether the slot already holds that honor. After the page is filled, selecting the first slot pushes its honor into itemUI and writes txt_desc and txt_name as well.

The slots are built once and reused, as the comment in InitUI says, so whatever they were last given is still in them when the screen comes back. HideUI clears the selection, but the header describes no clearing of slot contents. If the player closes the screen on page 1 and opens it again, the loop therefore hands each slot the very honor it already has. The cost of SetData lives in StoreAchievementItemUI and AchievementItemUI; it probably involves sprites and layout, which is why I want to avoid the call itself and not just trim around it.

Take 45 honors with pageCount at 20. Closing on page 1 and reopening gives 20 slot SetData calls plus one on itemUI under the present lines, all with unchanged input. Under the new lines every slot's record matches and the detail record matches too, so that becomes zero SetData calls. With only 12 honors the first page has eight empty slots, and those are also left alone on the second opening instead of being given null again.

The obvious shortcut is to compare the page number and skip the loop if it is unchanged. That is wrong, because an honor can be unlocked while the screen is closed, and a slot that keeps its old look would then be a visible bug. Comparing the number of unlocked honors is not enough either. The screen is opened from GameDataFileUI as well as StoreOfficeHonorUI, so the unlocked set could probably change while its size stays equal.

So I compare per widget. ShownHonor remembers which HonorVO a widget was given, along with its IsGet, name and desc at that moment. Those three are the values the detail code here already reads, so they are the state of an honor this class knows to matter. The texts are included because they might change under the same object, for example through a language switch, and comparing them costs very little.

The assumption to check is that StoreAchievementItemUI and AchievementItemUI draw nothing from outside those values. If one of them also shows, say, a counter that changes on its own, that value has to join the record. I expect icon, name and unlock state to be the whole story, but it deserves a look at both SetData bodies before this goes in.

A record also has to know whether it was ever written. A fresh slot has been given nothing, and a default null honor would otherwise look like a match for an empty slot, leaving that slot in whatever state it was created with. The isRecorded flag makes the first fill unconditional, including the first fill with null.

BindSlot and ShowDetail both clear the record before filling and write it only once filling has finished. If a fill throws halfway, the next attempt does the whole job again instead of trusting a half-filled widget. This also preserves how the detail panel treats a slot without an honor. Reading desc from null throws today, and it still throws on every attempt, since a null honor never gets recorded for the panel. Whether empty slots can be clicked at all is a separate question, and I leave it alone.

Real page turns gain little from the records, and I should be honest about that. Going from page 1 to page 2 puts a different honor in each slot, so each filled slot is still refilled. Matches stops at the reference comparison in that case, so the added cost is one Record per slot, with one read of IsGet and two strings. IsGet may search a list internally, but for 20 slots that should be minor next to the fill itself.

What page turns do carry needlessly is the button handling. On page 1 of 3, btn_prePage is set to interactable and then immediately to not interactable. If it was already disabled, that makes Unity's Selectable run two state transitions to end up where it began. Assigning currPage > 1 and currPage < totalPage directly gives false and true for that example, the same final values, with at most one transition per button. The two expressions are the exact negations of the present conditions, so the last page and the middle pages also end up unchanged.

The other repeated work is a click on the slot that is already selected. Today that goes through SetSelectItem, which fills the detail panel again. In the listener I now test for the selected slot first and call only ShowDetail, which returns straight away if nothing changed. I still call it instead of ignoring the click, so an honor whose state changed while the screen is open gets refreshed by a click as it does now.

I deliberately leave the highlight calls in SetSelectItem as they are for page changes. It would be tempting to skip them when the first slot stays selected across pages, but SetData on a slot may reset its highlight, and the existing sequence copes with that. Only the click path avoids them, and there no SetData has touched the slot since it was highlighted.

Keeping a separate set of slots for each page would make page turns cheaper, but it multiplies the number of live objects and still needs this same freshness check on reopening. A list of records parallel to itemList is much smaller. It is created in the same loop, so both have pageCount entries, and the comment on pageCount now says so for both.

A test should count SetData calls. The first opening should fill every slot, including the empty ones; an unchanged reopening on page 1 should fill none; unlocking the honor in one slot between openings should refill that slot alone, plus the detail panel when it is the first slot. It should also pin the masked name turning into the real one after that unlock, the page buttons on the first, middle and last page, and a reopening after closing on page 2, where the first page has to be filled again.

@@ -1,8 +1,9 @@
 /*
  * Shows every configured honor in pages of item slots, a detail panel for the selected honor, and
  * an overall unlock-progress bar. InitUI creates the slots once, copies the honor config values,
- * sorts them by index and fixes the page count. Each ShowUI jumps to page 1, which fills the slots
- * and selects the first one. Clicking a slot selects it through that slot's OnClick. HideUI clears
+ * sorts them by index and fixes the page count. Each ShowUI jumps to page 1, which refills only the
+ * slots whose honor, unlock state or texts differ from what they were last given, and selects the
+ * first one. Clicking a slot selects it through that slot's OnClick. HideUI clears
  * the selection, returns the option bar to the pool, and fires the static OnHide once before
  * dropping its listeners.
  */
@@ -58,11 +59,58 @@
 
     StoreAchievementItemUI selectItem;
 
+    /// <summary>
+    /// What one honor widget was last given, with the values it may draw from that honor. While the
+    /// record still matches, the widget does not need to be filled again.
+    /// </summary>
+    class ShownHonor {
+        // False until the first Record, so a widget that was never filled matches nothing, not
+        // even null.
+        bool isRecorded;
+        HonorVO honor;
+        bool isGet;
+        string name;
+        string desc;
+
+        /// <summary>
+        /// The same honor object is not enough: it can be unlocked, or its texts can change, while
+        /// the screen is closed.
+        /// </summary>
+        public bool Matches(HonorVO vo) {
+            if (!isRecorded || !object.ReferenceEquals(honor, vo)) {
+                return false;
+            }
+            if (vo == null) {
+                return true;
+            }
+            return isGet == vo.IsGet && name == vo.name && desc == vo.desc;
+        }
+
+        public void Record(HonorVO vo) {
+            honor = vo;
+            if (vo != null) {
+                isGet = vo.IsGet;
+                name = vo.name;
+                desc = vo.desc;
+            }
+            isRecorded = true;
+        }
+
+        public void Clear() {
+            isRecorded = false;
+            honor = null;
+        }
+    }
+
+    // shownSlots[i] belongs to itemList[i]; shownDetail belongs to the detail panel.
+    List<ShownHonor> shownSlots;
+    ShownHonor shownDetail = new ShownHonor();
+
 
 
     #region PAGE
     /// <summary>
-    /// Also the number of slot objects built in InitUI, so itemList has exactly pageCount entries;
+    /// Also the number of slot objects built in InitUI, so itemList and shownSlots have exactly pageCount entries;
     /// changing it after InitUI would break SetCurrPage's indexing.
     /// </summary>
     protected int pageCount = 20;
@@ -102,10 +150,12 @@
 
         // Slots are built once and reused for every page; only their data changes when paging.
         itemList = new List<StoreAchievementItemUI>();
+        shownSlots = new List<ShownHonor>();
         for (int i = 0; i < pageCount; i++) {
             StoreAchievementItemUI item = StoreAchievementItemUI.GetNewEntity();
             item.SetParent(itemCon);
             itemList.Add(item);
+            shownSlots.Add(new ShownHonor());
             AddItemListener(item);
         }
 
@@ -220,9 +270,9 @@
         for (int i = 0; i < pageCount; i++) {
             if (dataList.Count > i + index) {
                 HonorVO vo = dataList[i + index];
-                itemList[i].SetData(vo);
+                BindSlot(i, vo);
             } else {
-                itemList[i].SetData(null);
+                BindSlot(i, null);
             }
 
         }
@@ -233,15 +283,10 @@
             btn_prePage.gameObject.SetActive(true);
             btn_nextPage.gameObject.SetActive(true);
 
-            btn_prePage.interactable = true;
-            btn_nextPage.interactable = true;
-
-            if (currPage <= 1) {
-                btn_prePage.interactable = false;
-            }
-            if (currPage >= totalPage) {
-                btn_nextPage.interactable = false;
-            }
+            // Assigned once with the final value, so a button that stays disabled does not run
+            // through an enabled state on every page change.
+            btn_prePage.interactable = currPage > 1;
+            btn_nextPage.interactable = currPage < totalPage;
         } else {
             btn_prePage.gameObject.SetActive(false);
             btn_nextPage.gameObject.SetActive(false);
@@ -250,6 +295,46 @@
         // Every page change selects the first slot, so the detail panel always reflects the
         // current page.
         SetSelectItem(itemList[0]);
+    }
+
+
+    /// <summary>
+    /// Fills slot i with the honor, or empties it for null, unless it already shows just that.
+    /// </summary>
+    void BindSlot(int i, HonorVO vo) {
+        ShownHonor shown = shownSlots[i];
+        if (shown.Matches(vo)) {
+            return;
+        }
+        // Recorded only after SetData succeeds, so a failed fill is repeated next time.
+        shown.Clear();
+        itemList[i].SetData(vo);
+        shown.Record(vo);
+    }
+
+
+    /// <summary>
+    /// Fills the detail panel with the honor unless the panel already shows it in its current state.
+    /// </summary>
+    void ShowDetail(HonorVO vo) {
+        if (shownDetail.Matches(vo)) {
+            return;
+        }
+        shownDetail.Clear();
+
+        itemUI.SetData(vo);
+
+        // The description is always shown, but the name stays masked with grey question marks
+        // until the honor has been obtained.
+        txt_desc.text = vo.desc;
+
+        if (vo.IsGet) {
+            txt_name.text = vo.name;
+        } else {
+            txt_name.text = "<color=#aaaaaa>?????</color>";
+        }
+
+        shownDetail.Record(vo);
     }
 
 
@@ -257,6 +342,11 @@
         // The lambda captures this particular slot, so each slot's click selects itself even
         // though the event data is null.
         item.OnClick.AddListener((e) => {
+            // The selected slot already has the highlight; only its details may be out of date.
+            if (item == selectItem) {
+                ShowDetail(item.hVO);
+                return;
+            }
             SetSelectItem(item);
 
         });
@@ -274,18 +364,7 @@
         if( selectItem !=null){
             selectItem.SetSelect(true);
 
-            itemUI.SetData(item.hVO);
-
-
-            // The description is always shown, but the name stays masked with grey question marks
-            // until the honor has been obtained.
-            txt_desc.text = item.hVO.desc;
-
-            if (item.hVO.IsGet) {
-                txt_name.text = item.hVO.name;
-            }else{
-                txt_name.text = "<color=#aaaaaa>?????</color>";
-            }
+            ShowDetail(item.hVO);
            
         }
     }
